Players in room chat have no way to silence someone. Room-entry, chat, card-acquisition and boast notices are handled the same way for every sender, so one noisy player can fill everyone's chat. Let chat screens mute a player by user id, either completely or for typed messages only, so that room-entry and card announcements can still come through. It must be possible to lift one mute or all of them, and to ask whether a player is muted. Mutes last for the current run only. With nobody muted, chat behaves exactly as it does today.

The five notice handlers for room entry, chat, card acquisition, boasted player and boast text all open the same way. Each sets nOffset to 0, creates its packet object, and reads an eight-byte sender id with BitConverter.ToInt64 at that offset. Nothing at that point asks who the sender is, so the notice is always processed. The id is available from the first eight bytes, but it is never used to decide whether this player wants to hear from that sender.

That makes this class a natural place for a mute. It is the only point I know of where these notices still exist as separate kinds with the sender id at a fixed position. If the filtering happened later, on the chat entries themselves, it would probably have to reconstruct which kind of notice each entry came from. Stopping the notice here means a muted line never reaches the chat list at all, and nothing downstream has to learn about muting.

I want two strengths of mute. Some players are only a nuisance because of what they type, and their card pulls or room entries may still be interesting; others should vanish entirely. So the mute carries a flag, bMessageOnly. When it is true, only notices with typed text are hidden. When it is false, every notice from that sender is hidden. A Dictionary from id to that flag holds both facts in one entry, so the two strengths can never contradict each other the way two separate sets could.

Each handler then has to say which kind of notice it handles. Receive_NoticeChatting and Receive_NoticeBoast carry text, so they pass true to the check. Room entry, card acquisition and the boasted-player link pass false. The boasted-player link is the debatable one, since the sender chooses to post it, but it points at a card or player and carries no typed words. I therefore treat it as an announcement, and a full mute still hides it.

The check itself lives in IsHiddenNotice, which takes the raw body and reads the id at offset 0. I prefer that to testing the packet field after it has been read, because the same call can sit before the packet object in all five handlers and returns before any other work is done. Leaving early is safe for parsing as well: nOffset is a local of the handler, and the network manager passes each body to a single handler, so no later reader depends on how far this one advanced.

Take a chat body whose first eight bytes, on a little-endian platform, are E9 03 followed by six zeros, which is id 1001, and whose next byte is 4 for the nickname length. Today the handler reads 1001, moves on to the length of 4 and keeps going whoever 1001 is. Once Mute_ChatUser(1001, true) has been called, IsHiddenNotice finds 1001 in the dictionary, sees that the notice is a message, and returns true, so the handler stops before the nickname length is read.

With the same mute in force, a card notice from 1001 asks with bMessage false. The stored flag is true, so the result, bMessage || !bMessageOnly, is false and the notice goes through just as it does now. If the mute is changed to Mute_ChatUser(1001, false), the same card notice gives true and is dropped. A sender with id 1002 fails the TryGetValue lookup and is never affected by either call.

When nobody is muted the check returns false on the Count test without touching the buffer, and the handlers run as they do today. If the list is not empty and a body is shorter than eight bytes, the ToInt64 call in the check fails in the same way the handler's own first read would, so malformed packets get no new kind of failure. The one difference is that a muted sender's body that is damaged further along is now discarded quietly, which suits a notice nobody wants to see.

I make the mute list and its methods static. A chat popup needs to reach them, and I have not confirmed that the network manager exposes its receiver to other classes; it is created there with new CNetReceive(this), but the field's accessibility still has to be checked. Static members avoid that question, and they also mean the mutes would survive if a receiver were ever created again during a run.

The cost of static state is that it would also outlive a change of account within one run, if the client allows that. This is one reason for Unmute_AllChatUsers, which gives such a flow one call that starts afresh. It is equally useful to a settings screen that offers to clear everything. I do not try to call it automatically, because I would be guessing about when a session really ends.

I keep the list in memory only. Saving it would mean adding to whatever format the options are stored in, and that is a separate decision with its own compatibility questions. Mutes that disappear on restart are a reasonable first step, and the comment on the field says so plainly so that nobody expects them to persist.

Muting does not reach backwards. Lines already in the chat list stay where they are, and a later unmute does not bring back notices that were dropped in the meantime. Muting an already muted id simply replaces the flag, because the indexer assignment overwrites the entry, so switching between the two strengths takes one call. Unmuting somebody who is not muted does nothing, since Dictionary.Remove just returns false. IsMuted_ChatUser answers true for either strength, which is what a menu needs in order to choose between offering mute and unmute.

Admin notices and kick messages do not get the check, and should not: a player must not be able to hide what the server itself has to say. The header comment at the top needs attention too, because it says that shared state lives on the network manager and its recommend-channel flag. With a mute list held by this class, that sentence would be incomplete, so it now mentions the list. The dictionary also brings in System.Collections.Generic. It has no locking, on the assumption that notices and screens both run on Unity's main thread, which is probably so given how this client is built.

Tests should pin down the whole table: no mute, a message-only mute and a full mute, each against all five notice kinds, counting the chat entries that appear. A message-only mute must hide exactly the chat and boast-text notices; a full mute must hide all five. Beyond that, I would check that a second sender is untouched, that re-muting with the other flag takes effect on the next notice, and that both ways of unmuting restore delivery. An admin notice arriving while mutes are active should still show.

@@ -4,7 +4,8 @@
  * takes one packet body and returns at once on null. It reads fields in BitConverter's platform
  * byte order, advancing a running offset, and passes the result to singleton managers, menu pages
  * or the battle game. Shared state lives on the CNetworkManager given to the constructor (game
- * key, joined-opponent record, send helper) and on its recommend-channel flag. Some handlers reply
+ * key, joined-opponent record, send helper) and on its recommend-channel flag; the list of muted
+ * chat players is kept in this class and decides which chat notices are dropped. Some handlers reply
  * at once by sending the next request, so chat room entry and battle matchmaking advance one
  * server response at a time.
  */
@@ -12,9 +13,68 @@
 using System;
 using System.Net;
 using System.Text;
+using System.Collections.Generic;
 
 public class CNetReceive
 {
+
+	/// <summary>
+	/// Players muted on this client, keyed by the eight-byte user id that player notices start
+	/// with. The value is true when only typed messages are hidden and false when every notice
+	/// from that player is hidden. The list is never saved, so it starts empty on each run.
+	/// </summary>
+	static Dictionary<long, bool> m_mutedUsers = new Dictionary<long, bool>();
+
+	/// <summary>
+	/// Hides later chat notices from one player. With bMessageOnly set, room entry, card and boast
+	/// link notices still appear. Muting a player again replaces the earlier choice; lines already
+	/// in the chat list stay.
+	/// </summary>
+	public static void Mute_ChatUser(long nUserID, bool bMessageOnly)
+	{
+		m_mutedUsers[nUserID] = bMessageOnly;
+	}
+
+	/// <summary>
+	/// Shows the player's notices again from the next one on; does nothing if the player is not
+	/// muted.
+	/// </summary>
+	public static void Unmute_ChatUser(long nUserID)
+	{
+		m_mutedUsers.Remove(nUserID);
+	}
+
+	/// <summary>
+	/// Lifts every mute at once.
+	/// </summary>
+	public static void Unmute_AllChatUsers()
+	{
+		m_mutedUsers.Clear();
+	}
+
+	/// <summary>
+	/// True for a muted player, whether all notices or only typed messages are hidden.
+	/// </summary>
+	public static bool IsMuted_ChatUser(long nUserID)
+	{
+		return m_mutedUsers.ContainsKey(nUserID);
+	}
+
+	/// <summary>
+	/// Decides whether a player notice must be dropped. The body has to start with the sender's
+	/// eight-byte id; bMessage tells whether the notice carries text typed by the sender.
+	/// </summary>
+	static bool IsHiddenNotice(byte[] byBuffer, bool bMessage)
+	{
+		if(m_mutedUsers.Count == 0)
+			return false;
+
+		bool bMessageOnly;
+		if(!m_mutedUsers.TryGetValue(BitConverter.ToInt64(byBuffer, 0), out bMessageOnly))
+			return false;
+
+		return bMessage || !bMessageOnly;
+	}
 
 	/// <summary>
 	/// Network manager used to send follow-up requests and to store battle state such as the game
@@ -186,6 +246,10 @@
 		
 		int nOffset = 0;
 
+		// Room entry is an announcement, so only a full mute hides it.
+		if(IsHiddenNotice(byBuffer, false))
+			return;
+
 		Network.Packet_SC_Room_Notice stNoti = new Network.Packet_SC_Room_Notice();
 			
 		stNoti.uKakaoID 		= BitConverter.ToInt64(byBuffer, nOffset);	nOffset+=8;
@@ -221,6 +285,11 @@
 			return;
 		
 		int nOffset = 0;
+
+		// Typed text: either kind of mute hides it.
+		if(IsHiddenNotice(byBuffer, true))
+			return;
+
 		Network.Packet_SC_NOTICE_CHAT stNoti = new Network.Packet_SC_NOTICE_CHAT();
 			
 		stNoti.uKakaoID 		= BitConverter.ToInt64(byBuffer, nOffset);	nOffset+=8;
@@ -263,6 +332,10 @@
 		
 		int nOffset = 0;
 		
+		// Card announcements are hidden only by a full mute.
+		if(IsHiddenNotice(byBuffer, false))
+			return;
+
 		Network.Packet_SC_NOTICE_ACQUIRECARD stNoti = new Network.Packet_SC_NOTICE_ACQUIRECARD();
 			
 		stNoti.uKakaoID 		= BitConverter.ToInt64(byBuffer, nOffset);	nOffset+=8;
@@ -367,6 +440,10 @@
 		
 		int nOffset = 0;
 		
+		// The link carries no typed text, so only a full mute hides it.
+		if(IsHiddenNotice(byBuffer, false))
+			return;
+
 		Network.Packet_SC_NOTICE_BOASTPLAYER stNoti = new Network.Packet_SC_NOTICE_BOASTPLAYER();
 			
 		stNoti.uKakaoID 		= BitConverter.ToInt64(byBuffer, nOffset);	nOffset+=8;
@@ -414,6 +491,10 @@
 		
 		int nOffset = 0;
 		
+		// Boast chat carries a typed message: either kind of mute hides it.
+		if(IsHiddenNotice(byBuffer, true))
+			return;
+
 		Network.Packet_SC_NOTICE_BOAST stNoti = new Network.Packet_SC_NOTICE_BOAST();
 			
 		stNoti.uKakaoID 		= BitConverter.ToInt64(byBuffer, nOffset);	nOffset+=8;
